On the stock adjuster form, the excess or shortage of a row is worked out only while the count is being typed. If the user then picks another batch for that row, its current quantity changes but the excess and shortage still reflect the previous batch, so the wrong adjustment can end up on a voucher unless someone retypes the count. Picking a batch for a row that already has a count should bring its excess or shortage into line with the new quantity. Rows without a count, and typing a count, should behave as they do today.

The excess and shortage figures on a row depend on two numbers, the count in QTY and the stock in CurrentQty, but the form reacts to only one of them changing. The QTY branch of txtData_TextChanged subtracts CurrentQty from the typed text and fills DifferenceQty or Shortage. ProductBatchDetailsToGrid replaces CurrentQty with the AvailableQty of the chosen batch and does no such arithmetic. Its next step is LoadProductDetailsByAutoBarcode, which probably fills other product details; whether it touches the difference cells still has to be checked.

The order of entry decides whether this hurts. If the user picks the batch first and counts afterwards, the comparison runs against the right stock. If the user counts first, or goes back to a counted row because the wrong batch was chosen, the row is left with a new CurrentQty beside a difference that belongs to the old one. Nothing in the batch handler signals that the two no longer agree.

Take a row with CurrentQty 10 and a count of 7. Typing gives a difference of -3, so Shortage shows 3 and DifferenceQty is blank. Now the user picks a batch whose AvailableQty is 4. Under the present lines CurrentQty becomes 4 and the handler leaves Shortage at 3, although seven pieces counted against four on record is an excess of 3. With the new behaviour the same pick puts 3 in DifferenceQty and blanks Shortage. The amount happens to be equal, but the direction is reversed, and direction decides which of the two vouchers the row belongs to.

A second case is a count of 12 against CurrentQty 10, which leaves 2 in DifferenceQty. Picking a batch with 12 available should leave nothing to adjust. Today the 2 survives the pick; afterwards both cells go blank, because the comparison comes out equal. That matters beyond the screen, since saving writes one voucher for excess and one for shortage, and the master's GrandTotal comes from GetShortageExcessGrandTotal, so a leftover figure probably carries into the saved amounts as well.

The arithmetic already exists and is right, so I want one copy of it serving both moments. I move it out of the QTY case into a private method, ShowStockDifference, which takes the counted quantity and reads CurrentQty from the current row. Repeating the three branches inside the batch handler would be quicker to write, but the rounding to four places and the rule that only one of the two cells is filled would then have to be kept in step by hand.

The count has to be an argument and not something the method reads for itself, because the two callers hold it in different places. While the user types, the newest value is txtData.Text, and the QTY cell probably does not receive it until editing of that cell ends. When a batch is picked, the editing box carries a product name or barcode search, so the count has to come from the QTY cell of the row. Passing the number in lets each caller supply its own source.

I considered reworking every row just before saving instead. That would correct the voucher but leave the grid showing a wrong figure until the last moment, and the user checks the grid. It would also overwrite differences on rows that nobody touched, including ones loaded for editing, which may well carry a difference without a count. Acting at the point where CurrentQty changes keeps the effect on the one row the user is working on.

A row with no count needs care. The usual order is product, batch, then count, so QTY is blank on most picks. Treating blank as zero there would report the whole stock of the batch as a shortage before anybody has counted anything. The batch handler therefore compares only when the trimmed QTY text is not empty, and otherwise leaves both cells as they are. A typed 0 is different: it is a real count of nothing, it is not blank, and a batch with 4 available then correctly gives a Shortage of 4.

Where the comparison sits in the handler matters too, because the handler swallows every exception and a step that throws leaves the later ones undone. I place it directly after CurrentQty is set and before LoadProductDetailsByAutoBarcode. The new quantity and the new difference then change together, and a failure in the product lookup cannot separate them. The handler's own steps keep their sequence, and hiding the popup panel is still the last of them.

Typing a count must give exactly what it gives now. The subtraction keeps its direction, a positive result still goes to DifferenceQty, a negative one is still shown as a positive number in Shortage, and equal values still blank both. Clearing the box still passes its text through General.Val as before, so the blank rule applies only to picking a batch. The three working variables at the top of txtData_TextChanged served only this calculation, so they go with it.

Some comments have to follow the behaviour. The worked example now describes ShowStockDifference and belongs on it, while the summary of txtData_TextChanged only needs to say that the typed text is the count. The summary of ProductBatchDetailsToGrid and the overview at the top must both mention that a counted row is reworked. No signature that the rest of the program relies on changes, and the main menu still opens the form through the same parameterless constructor.

Checks should pin down the pick as well as the typing. For a count of 7, moving from 10 to a batch of 4 must give an excess of 3 with Shortage blank, and moving on to a batch of 7 must blank both. A blank count must leave both cells untouched, and a count of 0 must give the full available quantity as a shortage. Typing 7 and then 12 against 10 should still give a shortage of 3 and an excess of 2. One pass through the form should also confirm that LoadProductDetailsByAutoBarcode does not alter CurrentQty or QTY afterwards.

@@ -2,10 +2,10 @@
  * Handles product lookup, row editing and saving for the stock adjuster form. As the user types in
  * the grid's editing box, txtData_TextChanged either works out the excess or shortage against the
  * row's current quantity, or fills a popup product list. Enter in that list loads batches, and
- * Enter in the batch list copies the chosen batch into the inventory row. Saving validates the
- * rows and opens a database transaction; Save then writes up to two vouchers, one for excess and
- * one for shortage, before the click handler commits or rolls back. ClearControls resets the form
- * afterwards.
+ * Enter in the batch list copies the chosen batch into the inventory row, reworking the excess
+ * or shortage of a row that already has a count. Saving validates the rows and opens a database
+ * transaction; Save then writes up to two vouchers, one for excess and one for shortage, before
+ * the click handler commits or rolls back. ClearControls resets the form afterwards.
  */
 using System;
 using System.IO;
@@ -25,43 +25,17 @@
     {
         /// <summary>
         /// Dispatches on the column of the grid's current cell, so a current cell must exist. For
-        /// QTY the typed count is compared with CurrentQty. With CurrentQty 10 and 7 typed, the
-        /// difference is -3, so Shortage shows 3 and DifferenceQty is blanked; typing 12 instead
-        /// puts 2 in DifferenceQty. Values are rounded to four places, and equal counts blank both
-        /// cells, so each row carries at most one of the two.
+        /// QTY the typed text is the row's count, and ShowStockDifference compares it with
+        /// CurrentQty. For ProductName and Barcode the text searches the popup product list.
         /// </summary>
         private void txtData_TextChanged(object sender, EventArgs e)
         {
-            double DifferenceQty = 0;
-            double DifferenceQtyXFromDGv = 0;
-            double DifferenceQtyXFromTXT = 0;
             string columnName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
             switch (columnName)
             {
                 case "QTY":
                     {
-                        DifferenceQty = 0;
-                        DifferenceQtyXFromDGv = General.Val(dgvInventory.CurrentRow.Cells["CurrentQty"].Value);
-                        DifferenceQtyXFromTXT = General.Val(txtData.Text);
-                        DifferenceQty = DifferenceQtyXFromTXT - DifferenceQtyXFromDGv;
-                        if (DifferenceQty > 0)
-                        {
-                            dgvInventory.CurrentRow.Cells["DifferenceQty"].Value = General.Round(DifferenceQty, 4).ToString();
-                            dgvInventory.CurrentRow.Cells["Shortage"].Value = "";
-                        }
-
-                        else if (DifferenceQty < 0)
-                        {
-                            dgvInventory.CurrentRow.Cells["Shortage"].Value = General.Round(-1 * DifferenceQty, 4).ToString();
-                            dgvInventory.CurrentRow.Cells["DifferenceQty"].Value = "";
-                        }
-                        else
-                        {
-                            dgvInventory.CurrentRow.Cells["DifferenceQty"].Value = "";
-                            dgvInventory.CurrentRow.Cells["Shortage"].Value = "";
-                        }
-
-
+                        ShowStockDifference(General.Val(txtData.Text));
                         break;
                     }
                 case "ProductName":
@@ -149,6 +123,33 @@
         }
 
         /// <summary>
+        /// Compares the given count with CurrentQty of the current inventory row and shows the
+        /// result in that row. With CurrentQty 10 and a count of 7, the difference is -3, so
+        /// Shortage shows 3 and DifferenceQty is blanked; a count of 12 instead puts 2 in
+        /// DifferenceQty. Values are rounded to four places, and equal quantities blank both
+        /// cells, so each row carries at most one of the two.
+        /// </summary>
+        private void ShowStockDifference(double CountedQty)
+        {
+            double DifferenceQty = CountedQty - General.Val(dgvInventory.CurrentRow.Cells["CurrentQty"].Value);
+            if (DifferenceQty > 0)
+            {
+                dgvInventory.CurrentRow.Cells["DifferenceQty"].Value = General.Round(DifferenceQty, 4).ToString();
+                dgvInventory.CurrentRow.Cells["Shortage"].Value = "";
+            }
+            else if (DifferenceQty < 0)
+            {
+                dgvInventory.CurrentRow.Cells["Shortage"].Value = General.Round(-1 * DifferenceQty, 4).ToString();
+                dgvInventory.CurrentRow.Cells["DifferenceQty"].Value = "";
+            }
+            else
+            {
+                dgvInventory.CurrentRow.Cells["DifferenceQty"].Value = "";
+                dgvInventory.CurrentRow.Cells["Shortage"].Value = "";
+            }
+        }
+
+        /// <summary>
         /// Enter takes the highlighted product's ID and name; assigning txtData.Text raises
         /// txtData_TextChanged again. The batch list replaces the product list only when
         /// LoadProductBatchGrid leaves rows in it; if there are none, the product list stays
@@ -217,7 +218,9 @@
 
         /// <summary>
         /// Copies the chosen batch's product name and available quantity into the current inventory
-        /// row, then calls LoadProductDetailsByAutoBarcode and returns focus to the grid. Any
+        /// row. If the row already has a count in QTY, its excess or shortage is reworked against
+        /// the new quantity; a row without a count keeps both cells as they are. It then calls
+        /// LoadProductDetailsByAutoBarcode and returns focus to the grid. Any
         /// exception is swallowed, so a step that throws leaves every later step undone, including
         /// hiding the popup panel.
         /// </summary>
@@ -228,6 +231,10 @@
                 dgvInventory.CurrentRow.Cells["Batchname"].Value = "Batchname";
                 dgvInventory.CurrentRow.Cells["ProductName"].Value = dgvProductBatches.CurrentRow.Cells["ProductName"].FormattedValue.ToString();
                 dgvInventory.CurrentRow.Cells["CurrentQty"].Value = dgvProductBatches.CurrentRow.Cells["AvailableQty"].FormattedValue.ToString();
+                // A blank count means the row is not counted yet, so the batch's stock must not
+                // show up as a shortage. A count of 0 is a real count and is compared.
+                string CountedQty = dgvInventory.CurrentRow.Cells["QTY"].FormattedValue.ToString();
+                if (CountedQty.Trim() != "") ShowStockDifference(General.Val(CountedQty));
                 LoadProductDetailsByAutoBarcode(false, 0);
                 dgvInventory.Focus();
                 pnlProductBatches.Visible = false;
